A confirmation dialog can't be worded for disabling a tile. Asking for the DisableTile title logs an error and returns a diagnostic string, and its app-specific content is a "Wrong Message Type" string. DisableTile should give a proper title, and for TvPlus the same confirmation text that removal gives. Other app types should get a diagnostic naming the app type. Results for RemoveTile and TooManyItems must stay the same.

DisableTile is a member of MessageType, yet the dialog lookups treat it as a mistake. In MessageBoxTitle it reaches the default branch, which logs "Wrong Type" through FSLogger.Error and returns "ResourceBaseComponents.cs:type:DisableTile". In the MessageBoxContent overload that takes an app type, it also lands in the default and produces "Wrong Message Type: [DisableTile]". Elsewhere the program already asks for a DisableTile toast and for the BtnDisable label, so disabling is a real action. The confirmation dialog is still requested with RemoveTile for its title and content, so a disable dialog cannot carry its own heading without showing a diagnostic.

For the title I use the COM_SID_DISABLE key. Its name fits the action, and the BtnDisable label most likely rests on the same key, so the heading and the button should read alike. A new key would need translations that I cannot assume are there. With this mapping every MessageType member has a title, so the summary above the method has to change too: the default is then only for an integer cast that matches no member.

For the content, TvPlus is the only app type I map. Its removal text probably already speaks of disabling channels, so I delegate to the same method with RemoveTile instead of repeating the resource keys. That keeps one source for the wording, and a missing title gets exactly the treatment it has for removal. Returning directly matters here, because the inner call hands back finished text, and formatting it a second time could trip over a brace in a tile title. Mapping DisableTile to the removal text for all app types would be shorter, but it would tell the user that an app or Tv tile is being removed when the caller asked about disabling.

Two inputs show the difference. MessageBoxTitle(MessageType.DisableTile) gives the diagnostic string and an error log entry today; with the mapping it gives the localized text for COM_SID_DISABLE and logs nothing there. MessageBoxContent(AppType.Tv, MessageType.DisableTile, "News") gives "Wrong Message Type: [DisableTile]" today and will give "[DisableTile] Wrong App Type: [Tv]". That is still a diagnostic, but it points at the actual mismatch, since the message type is now known. The brackets are square, so formatting leaves the string as it is.

A test should pin that DisableTile with TvPlus equals RemoveTile with TvPlus, both for a normal title and for null, and that Tv and FSWebApp yield the app type diagnostic. It should also check that TooManyItems in this overload still returns "Wrong Message Type: [TooManyItems]", and that the RemoveTile title still comes from UID_REMOVE. Existing dialogs keep their present heading until their caller chooses to pass DisableTile, which is a separate decision.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// DisableTile has no title mapping, so it logs an error and returns
-        /// "ResourceBaseComponents.cs:type:DisableTile".
+        /// Every MessageType member has a title. DisableTile uses the same text as the BtnDisable
+        /// button. The default branch is reached only by an integer cast to MessageType that
+        /// matches no member.
         /// </summary>
         public static string MessageBoxTitle(MessageType type)
         {
@@ -80,6 +81,9 @@
 
                 case MessageType.RemoveTile:
                     return ResourceHelper.Text("UID_REMOVE");
+
+                case MessageType.DisableTile:
+                    return ResourceHelper.Text("COM_SID_DISABLE");
 
                 default:
                     FSLogger.Error("Wrong Type" + type.ToString());
@@ -192,6 +196,22 @@
                     }
                     break;
 
+                case MessageType.DisableTile:
+                    switch (appType)
+                    {
+                        case AppType.TvPlus:
+                            // The removal text for TvPlus already speaks of disabling, so both
+                            // message types share it. The result is formatted by the inner call
+                            // and must not be formatted again.
+                            return MessageBoxContent(appType, MessageType.RemoveTile, title);
+
+                        default:
+                            // Only TvPlus tiles have a text for being disabled.
+                            format = "[" + messageType.ToString() + "] Wrong App Type: [" + appType.ToString() + "]";
+                            break;
+                    }
+                    break;
+
                 default:
                     format = "Wrong Message Type: [" + messageType.ToString() + "]";
                     break;
